Once the zoom tutorial has closed, it cannot be shown again. The close fades every child of the overlay to transparent and never restores them, so a re-shown overlay is invisible. Zoom is still judged against a fixed board scale of 1.05, so a board the player has already zoomed closes it again straight away. We want the tutorial to be replayable, for example from a help button. A repeat showing should look like the first one and wait for a fresh zoom from wherever the board is now. It should also survive being re-shown while it is still fading out.

Today the overlay has one way out. Each frame, `ChangeTutorial` checks whether the board's x scale is above 1.05. When it is, it stops both coroutines and calls `TutorialClose`. That method walks the children of `objSet` and tweens every Image and Text to `new Color(1, 1, 1, 0)` over 0.5 s. The Image tweens deactivate the GameObject when they complete. Nothing ever puts those colours back. The only thing `OnEnable` resets is the transform's scale, which it sets to zero and pops back up.

Suppose something enables the object again after that. All the children still carry alpha 0, so the hand, the arrows and the text are invisible even though `ZoomTutorialStart` dutifully toggles their `enabled` flags. On top of that, the check uses the absolute value 1.05. A player who zoomed in to close the tutorial probably still has a scaled board. The very first pass of `ChangeTutorial` would then see, say, 1.4 > 1.05 and close it again at once. The overlay fades from transparent to transparent and switches itself off. So re-showing is broken twice over, both visually and logically.

I want a repeat showing to behave like the first one, with two changes. The children get back the colours they had before the fade. The zoom test is measured against the board's scale at the moment of the new showing instead of a fixed 1.

For the colours, I could hard-code opaque white on enable. That would bake in an assumption about how the children were built. Recording each child's real colour is safer. I don't record it in Awake or in OnEnable, though. The component is added with `AddComponent<TutorialObj>()` before `objSet`, `gameBoard` and the rest are assigned, so OnEnable runs while those fields are still null. Touching them there would throw. Instead I record colours lazily in `TutorialClose`, right before each child starts to fade. At that point everything is assigned, and the colour is exactly what the player saw. A dictionary keyed by `Graphic` covers both Image and Text, since both derive from it. Only the first close stores a value. A later close would see the restored colour anyway, so there is nothing to refresh.

This gives OnEnable a cheap signal. If the colour table is non-empty, the overlay has been closed before and this is a repeat showing. In that case I restore the colours and take `gameBoard.transform.localScale.x` as the new base. On the first showing the table is empty and `gameBoard` may still be null, so I touch nothing and the base stays at its initial 1. The check becomes `localScale.x > baseBoardScale * 1.05f`, which is 1 × 1.05 = 1.05 on the first showing. The behaviour the scene relies on today stays the same. The scene builds the tutorial, expects it to close when the board is zoomed, and asserts that the object is inactive afterwards.

One worked case makes the difference concrete. The board starts at 1 and the player zooms to 1.1. Both old and new code close the tutorial, because 1.1 > 1.05. The player then leaves the board at 1.4 and the tutorial is shown again. Under the present lines the children stay at alpha 0 and the first frame closes it, because 1.4 > 1.05. Under the new lines the colours come back and the base becomes 1.4. The threshold is then 1.4 × 1.05 ≈ 1.47, so the overlay stays up and loops its images until the board passes that value. If the player had instead zoomed back out to 1.0 before the replay, the base would be 1.0 and the threshold 1.05 again.

The trickiest edge case is a re-show during the fade-out. The Image tweens carry an `OnComplete` that calls `gameObject.SetActive(false)`. If such a tween is still running when the overlay comes back, it would switch the new showing off half a second later. So restoring a colour first calls `DOKill()` on that graphic, then sets the stored colour. DOTween's UI shortcuts target the graphic itself, so this kills the fade. Killing without completing also drops the callback. A graphic destroyed in the meantime compares equal to null, and I skip it rather than write to it.

The pop-in has the same kind of leftover issue. OnEnable starts a `DOScale` with a 2 s delay. If the overlay is re-shown within that window, a second tween would start on the same transform. I call `transform.DOKill()` before setting the scale to zero. On the first showing there is nothing to kill, so this costs nothing.

A caller also needs a simple way to restart the tutorial, including when it is still open. `SetActive(true)` alone does nothing if the object is already active. I add a public `Replay` that deactivates the object if it is active and then activates it. That deactivation stops the coroutines, and the activation then runs the restoring OnEnable. If a parent is inactive, activation won't fire OnEnable. That is the normal Unity behaviour and I leave it alone. Plain re-activation from elsewhere goes through the same OnEnable path, so `Replay` is a convenience, not the only way in.

Some comments need mending. The header gains a sentence about repeat showings. The comment above the scale check must stop saying the threshold is a fixed 1.05. The comment in `TutorialClose` gets a line saying colours are remembered before fading. Its existing statements stay true: the Image fade still deactivates the object and the Text fade still doesn't.

A test should pin down four things. Zooming the board to 1.1 on the first showing still leaves the object inactive. After a close with the board at 1.4, `Replay` reactivates it and its child images have their original alpha back. It stays active at 1.4 but closes once the scale passes about 1.47. Calling `Replay` during the 0.5 s fade leaves the overlay active after the fade would have finished.

@@ -3,6 +3,8 @@
  * player zooms the board. OnEnable scales it up from zero after a 2 s delay and starts two
  * self-restarting coroutines. ZoomTutorialStart cycles the images, and ChangeTutorial pins the
  * overlay to the game panel's screen position each frame and watches the board's scale.
+ * When shown again after closing, it restores the faded colours and measures the zoom from the
+ * board's scale at that moment, so it can be replayed as often as needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,22 @@
 
 	Coroutine myRoutine;
 	Coroutine tutorialManager;
+
+	// For showing again: the colours before the close fade, and the board scale zoom is judged from.
+	readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
+	float baseBoardScale = 1f;
+
 	private void OnEnable()
 	{
+		// A pop-in left over from an earlier showing must not fight the new one.
+		transform.DOKill();
+		// Colours are only remembered once the overlay has closed, so a non-empty table means
+		// this is a repeat showing: undo the fade and judge zoom from the board as it is now.
+		if (originalColors.Count > 0)
+		{
+			RestoreColors();
+			baseBoardScale = gameBoard.transform.localScale.x;
+		}
 		transform.localScale = new Vector3(0, 0, 0);
 		transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.OutBack).SetDelay(2f);
 		myRoutine = StartCoroutine(ZoomTutorialStart());
@@ -44,8 +60,9 @@
 		yield return null;
 		// 공의 보드 위치 보여주기 위함
 		gameObject.transform.position = Camera.main.WorldToScreenPoint(gamePanel.transform.position);
-		// An x scale above 1.05 counts as zoomed; both loops stop and the fade-out begins.
-		if (gameBoard.transform.localScale.x > 1.05f)
+		// An x scale more than 5% above the base counts as zoomed; both loops stop and the fade-out
+		// begins. The base is 1 on the first showing, so the first threshold is 1.05.
+		if (gameBoard.transform.localScale.x > baseBoardScale * 1.05f)
 		{
 			StopAllCoroutines();
 			TutorialClose();
@@ -63,16 +80,49 @@
 	{
 		// Image children fade to transparent white over 0.5 s and deactivate the overlay on
 		// completion. Text children only fade, so an Image child is what turns the object off.
+		// Each child's colour is remembered first so that a later showing can bring it back.
 		for (int i = 0; i < objSet.transform.childCount; i++)
 		{
 			Image tempImg = objSet.transform.GetChild(i).GetComponent<Image>();
 			Text tempText = objSet.transform.GetChild(i).GetComponent<Text>();
 
 			if (tempImg != null)
+			{
+				RememberColor(tempImg);
 				tempImg.DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(() => gameObject.SetActive(false));
+			}
 			else if (tempText != null)
+			{
+				RememberColor(tempText);
 				tempText.DOColor(new Color(1, 1, 1, 0), 0.5f);
+			}
 		}
+	}
+	void RememberColor(Graphic graphic)
+	{
+		// Only the first close records a colour; later ones would see the restored value anyway.
+		if (!originalColors.ContainsKey(graphic))
+			originalColors.Add(graphic, graphic.color);
+	}
+	void RestoreColors()
+	{
+		foreach (KeyValuePair<Graphic, Color> pair in originalColors)
+		{
+			if (pair.Key == null)
+				continue;
+			// Killing an unfinished fade also drops its OnComplete, which would otherwise switch
+			// the freshly shown overlay off again.
+			pair.Key.DOKill();
+			pair.Key.color = pair.Value;
+		}
+	}
+	// Shows the tutorial again from the start, e.g. from a help button, even if it is still open
+	// or fading out.
+	public void Replay()
+	{
+		if (gameObject.activeSelf)
+			gameObject.SetActive(false);
+		gameObject.SetActive(true);
 	}
 	// ========================================  Start & Finish  ========================================  //
 	private IEnumerator ZoomTutorialStart()
